Several small questions about the battle room are answered in a roundabout way. The disconnect handler spells out the in-battle condition by hand although a property already states it. Looking up or removing a tank searches the roster twice. The teammate checks walk through branches to reach a plain yes or no, and the check for the player's own roster entry has a separate exit for a remembered result. Please make each of these rules read once and directly, so a later change to one cannot leave a second version behind. Results must stay exactly as they are for every caller.

The common fault here is that a rule is written out more often, or at greater length, than it needs to be. The clearest case is OnDisconnect: it returns when GameStarted is false, then returns again when GameClosed is true, and its own comment admits that this is the same condition IsInBattle checks. Two copies of one definition work only while someone remembers to keep them equal. If the meaning of being in battle ever shifts, the property would probably be updated and the handler forgotten.

So OnDisconnect asks IsInBattle and returns when the answer is no. With GameStarted true and GameClosed true, the present code passes the first test and returns at the second; IsInBattle is false for that pair, so the new test returns as well. With GameStarted true and GameClosed false, both versions carry on to the rest of the method. The comment keeps its first half, which is still useful, and loses the part about a matching condition, because there is no longer a second condition to match.

The roster helpers have the same habit on a smaller scale. RemoveTankGameData calls ContainsKey before Remove, but Remove on a Dictionary already does nothing and returns false for an absent key. If actor 4 leaves and has no entry, the guard skips the call today; without the guard, Remove finds nothing and the roster is equally untouched. GetTankGameData tests ContainsKey and then indexes, which is two searches for one answer. TryGetValue does it in one and sets its out value to null when the key is missing, because TankGameData is a reference type, as the null in the present conditional shows. An unknown actor number therefore still gives null and a known one still gives its entry.

The teammate rule is the one most worth reading at a glance. IsTeammate first rejects either side being Camp.Null, then compares the two, then returns true or false by branch. It is enough to say that campA is not Camp.Null and equals campB. The second null test falls out by itself: if the camps are equal and the first is not Camp.Null, the second cannot be either. For Camp.Red and Camp.Red, both forms give true. For Camp.Null and Camp.Null, the present code stops at its first check with false, and the new expression is false at its first operand. For Camp.Red and Camp.Null, the first operand holds but the equality fails, so the result is false again.

IsPlayerTeamate folds in the same way, but its order matters. It must test Exist before touching Inst, since reaching for a singleton that is not there could have side effects; that is how I would expect such a class to behave, and I don't want to rely on it either way. The && operator keeps that order, so without a room manager the method still returns false and never reads MyCamp. Both methods keep their names and parameters, which matters because the radar code and the entity code call them.

In InRoom, the remembered _tanksContainsPlayer flag has its own early return of true, followed by a lookup and a second return of the same flag. I turn this round so the lookup runs only while the flag is false, and one return serves both cases. It is tempting to drop the flag and always ask the roster, but that would not be a tidy-up: once set, the flag keeps answering true without another lookup, even if the entry has since gone. Dropping it could change results, so it stays.

I considered a shared helper for the roster lookups and decided against it. The dictionary already offers the exact operations needed, and a wrapper would only add another name to learn.

A test should pin the teammate table, including both camps being Camp.Null and each side being null alone, and the missing-manager case for IsPlayerTeamate. It should also check that removing an absent actor number leaves the roster as it was, that looking one up gives null, and that a disconnect goes no further than the first check before the game starts or after it closes.

@@ -107,11 +107,10 @@
 			// number to be in the roster.
 			if (PhotonNetwork.inRoom && PhotonNetwork.player != null && PhotonNetwork.player.ID > 0)
 			{
-				if (this._tanksContainsPlayer)
+				if (!this._tanksContainsPlayer)
 				{
-					return true;
+					this._tanksContainsPlayer = this._tanks.ContainsKey(PhotonNetwork.player.ID);
 				}
-				this._tanksContainsPlayer = this._tanks.ContainsKey(PhotonNetwork.player.ID);
 				return this._tanksContainsPlayer;
 			}
 			return false;
@@ -175,10 +174,7 @@
 
 	private void RemoveTankGameData(int actorNr)
 	{
-		if (this._tanks.ContainsKey(actorNr))
-		{
-			this._tanks.Remove(actorNr);
-		}
+		this._tanks.Remove(actorNr);
 	}
 
 	public IEnumerator StartLoadBattlefield(TerrainName terrainName, bool inOverTime)
@@ -299,12 +295,8 @@
 
 	public void OnDisconnect()
 	{
-		// Forwards the disconnect only while in battle, the same condition that IsInBattle checks.
-		if (!this.GameStarted)
-		{
-			return;
-		}
-		if (this.GameClosed)
+		// Forwards the disconnect only while in battle.
+		if (!this.IsInBattle)
 		{
 			return;
 		}
@@ -365,7 +357,9 @@
 
 	public TankGameData GetTankGameData(int actorNr)
 	{
-		return (!this._tanks.ContainsKey(actorNr)) ? null : this._tanks[actorNr];
+		TankGameData data;
+		this._tanks.TryGetValue(actorNr, out data);
+		return data;
 	}
 
 	public Dictionary<int, TankGameData>.ValueCollection AllTankGameDatas()
@@ -384,24 +378,11 @@
 	public static bool IsTeammate(Camp campA, Camp campB)
 	{
 		// Camp.Null is never a teammate, even of Camp.Null; every other camp matches only itself.
-		if (campA == Camp.Null || campB == Camp.Null)
-		{
-			return false;
-		}
-		if (campA == campB)
-		{
-			return true;
-		}
-		return false;
+		return campA != Camp.Null && campA == campB;
 	}
 
 	public static bool IsPlayerTeamate(Camp camp)
 	{
-		if (!MonoSingleton<GameRoomMgr>.Exist())
-		{
-			return false;
-		}
-		Camp myCamp = MonoSingleton<GameRoomMgr>.Inst.MyCamp;
-		return GameRoomMgr.IsTeammate(myCamp, camp);
+		return MonoSingleton<GameRoomMgr>.Exist() && GameRoomMgr.IsTeammate(MonoSingleton<GameRoomMgr>.Inst.MyCamp, camp);
 	}
 }
